Script code that builds a time span from seconds is converted for the web, but the same code written with milliseconds, minutes, hours or days is not. `System.TimeSpan.FromMinutes(5)` leaves the time span step exactly as it was written, so the resulting JavaScript still holds a .NET call, while `System.TimeSpan.FromSeconds(300)` works. Please have the millisecond, minute, hour and day forms converted as well, giving the same duration as in C#, also when the argument is an expression or contains further calls. The seconds form must keep its present output.

The time span step sits behind a gate in `ThreatJsCode` that looks for `System.TimeSpan.FromSeconds`. If a script uses only `System.TimeSpan.FromMinutes(`, the gate is false and `JSTimeSpanTreatment` is never called. Even when a seconds call opens the gate, the method replaces only `System.TimeSpan.FromSeconds(`, so a minutes call beside it goes through untouched. The comment above the gate says as much: other uses pass through unchanged.

That leaves two things to change together. The gate has to open for the other units, and the method has to know what to do with them. Widening the gate alone changes nothing in the output, and extending the method alone helps only scripts that also happen to contain a seconds call. I test for the shared prefix `System.TimeSpan.From`. It also lets in something like `FromTicks`, but the method has no rule for that and returns it as it came.

The seconds form already tells me which target to use. It hands its argument straight to `JsTimeSpanFromSeconds`, so that web function receives a number of seconds. If I express every other unit in seconds, I need no new function on the JavaScript side. One web function per unit would be the alternative, but those would have to be added to the web runtime outside this class, and a call emitted without its counterpart would only move the failure into the browser.

The tempting shortcut is one more plain substitution that turns `System.TimeSpan.FromMinutes(` into `JsTimeSpanFromSeconds(60 * `. It works for a literal and fails quietly for an expression. With `System.TimeSpan.FromMinutes(a + b)` it yields `60 * a + b`, which for a = 1 and b = 2 is 62 seconds instead of 180. A wrong duration is worse than a call that visibly fails, so the argument needs its own parentheses, and for that I have to know where it ends.

So I add a small scan that starts just after the opening parenthesis and walks to the one that closes the call, counting nested pairs on the way. It skips quoted text, with single or double quotes and backslash escapes, because an argument such as `Read(":)")` would otherwise appear to end at the parenthesis that closes `Read`. If no closing parenthesis is found, it returns -1 and the call stays as written; guessing an end in broken text would only damage it further.

The conversions go into a table, in the same dictionary form the class uses for its other fragments. Each key is the full start of a call, including the opening parenthesis, and each value is the arithmetic placed after the argument: ` / 1000`, ` * 60`, ` * 3600` and ` * 86400`. I divide for milliseconds rather than multiply by 0.001, since 0.001 has no exact binary form and the product can pick up a stray last digit. The keys do not overlap, so their order has no influence on the result.

Take `var t = System.TimeSpan.FromMinutes(a + b);`. Today the gate is false for that text and this step returns it unchanged. With the new lines it becomes `var t = JsTimeSpanFromSeconds((a + b) * 60);`, which for 1 and 2 passes 180. Likewise `System.TimeSpan.FromMilliseconds(250)` becomes `JsTimeSpanFromSeconds((250) / 1000)`, which passes 0.25. Fractions can already reach that function through a seconds call with a fractional argument, so it probably accepts them, but that is worth checking in the web runtime.

Nested calls need some care. In `System.TimeSpan.FromMinutes(System.TimeSpan.FromMinutes(2).TotalSeconds)` the outer call is rewritten first and its argument is carried over as it stands. I therefore resume the search at the start of the rewritten call rather than behind it, so the inner one is found next. This ends, because every rewrite removes one occurrence of the key and the new text contains none. When a call is left alone for lack of a closing parenthesis, the search resumes after its opening parenthesis, so it moves forward there too.

The existing seconds loop stays as it is and still runs first, so `System.TimeSpan.FromSeconds(5)` continues to give `JsTimeSpanFromSeconds(5)` without extra parentheses or arithmetic. `GDocument` passes its script text through `ThreatJsCode`, whose signature does not change. I keep to the `System.`-qualified spelling, as the seconds form does. Like that form, the new rules work on plain text, so a call spelled out inside a string literal can be rewritten too. The gate comment becomes untrue and needs new wording.

A test should pin the exact text for each of the four units with a literal, for a sum as argument, for a nested call and for a parenthesis inside a quoted argument. It should also hold the seconds output fixed, check that a script with only a minutes call gets past the gate, and check that `FromTicks` and a call without its closing parenthesis come out of `JSTimeSpanTreatment` unchanged. Later treatments also run over the result; they probably leave this arithmetic alone, and running a few samples through the whole of `ThreatJsCode` would confirm it.

@@ -96,9 +96,10 @@
 				code = JSCodeDateTreatment(code);
 			}
 
-			// The gate tests the name without a parenthesis, but JSTimeSpanTreatment rewrites only
-			// "System.TimeSpan.FromSeconds(", so other uses pass through unchanged.
-			if (code.Contains("System.TimeSpan.FromSeconds"))
+			// The gate tests only the shared prefix. JSTimeSpanTreatment rewrites the seconds,
+			// milliseconds, minutes, hours and days calls; others, such as FromTicks, pass through
+			// unchanged.
+			if (code.Contains("System.TimeSpan.From"))
 			{
 				code = JSTimeSpanTreatment(code);
 			}
@@ -587,6 +588,21 @@
 				{ "System.Net.Dns.GetHostName()", "SVGetHostName()"}
 			};
 		}
+
+		/// <summary>
+		/// Maps the start of each TimeSpan call that does not count in seconds to the arithmetic
+		/// that, placed after its argument, turns the value into seconds.
+		/// </summary>
+		Dictionary<string, string> TimeSpanUnitsToSeconds()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "System.TimeSpan.FromMilliseconds(", " / 1000" },
+				{ "System.TimeSpan.FromMinutes(", " * 60" },
+				{ "System.TimeSpan.FromHours(", " * 3600" },
+				{ "System.TimeSpan.FromDays(", " * 86400" }
+			};
+		}
 		#endregion
 
 		/// <summary>
@@ -602,6 +618,33 @@
 		}
 
 		//START OF BIG AND SPECIFIC FUNCS
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the call whose argument begins at
+		/// argumentStart, or -1 if there is none. Parentheses inside quoted text are not counted.
+		/// </summary>
+		static int FindTimeSpanArgumentEnd(string code, int argumentStart)
+		{
+			int depth = 0;
+			char quote = '\0';
+
+			for (int i = argumentStart; i < code.Length; i++)
+			{
+				char c = code[i];
+
+				if (quote != '\0')
+				{
+					// A backslash escapes the next character, so that one cannot end the text.
+					if (c == '\\') { i++; }
+					else if (c == quote) { quote = '\0'; }
+				}
+				else if (c == '"' || c == '\'') { quote = c; }
+				else if (c == '(') { depth++; }
+				else if (c == ')' && depth-- == 0) { return i; }
+			}
+
+			return -1;
+		}
+
 		string JSTimeSpanTreatment(string code)
 		{
 			// string.Replace already rewrites every occurrence, and the new text cannot contain
@@ -613,6 +656,25 @@
 				if (!code.Contains("System.TimeSpan.FromSeconds(")) { break; }
 			}
 
+			// The argument gets its own parentheses, so "FromMinutes(a + b)" becomes "(a + b) * 60".
+			foreach (KeyValuePair<string, string> unit in TimeSpanUnitsToSeconds())
+			{
+				int start = code.IndexOf(unit.Key, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					int next = start + unit.Key.Length;
+					int end = FindTimeSpanArgumentEnd(code, next);
+					if (end >= 0)
+					{
+						code = code.Substring(0, start) + "JsTimeSpanFromSeconds(("
+							+ code.Substring(next, end - next) + ")" + unit.Value + code.Substring(end);
+						// The argument may hold another call of the same unit.
+						next = start;
+					}
+					start = code.IndexOf(unit.Key, next, StringComparison.Ordinal);
+				}
+			}
+
 			return code;
 		}
 	}
